The spectrum analyzer window redraws every block exactly as it is computed. With noisy inputs the displayed trace jumps from block to block, and the noise floor and small spurs are hard to read. Bench spectrum analyzers have trace averaging for this case, and this one does not.

Add an option that averages a chosen number of successive spectra point by point before they are displayed. It should be settable from the graphic panel as a count, with 1 meaning no averaging, which stays the default.

A stale average must never mix with new data. The average restarts when the count changes, when the input channel or time window changes, when the block size changes, and whenever continuous refresh is started.

UpdateData runs once per acquired block. It takes one channel from aData[0] and builds a fresh Spectrum sized to that block's NbPoints. It sets Hamming from settings.TimeWindow, runs CalculFFT with the model's sampling rate, disposes FftComputer, and passes AverageSpectrum(spectrum, settings.FreqSpan) to panel.UpdateData. Nothing carries over from one block to the next. Each displayed trace is one raw FFT with the +12 offset, reduced by span. A noisy signal therefore gives a trace that jitters on every refresh. That is the gap to close: the form has no trace averaging at all.

The obvious place to average is between CalculFFT and AverageSpectrum, on the full-resolution spectrum. Averaging after AverageSpectrum would be fragile. That function keeps a raw window of six buckets around the peak, and where that window sits depends on index_Max. If the peak moves between blocks, the same output index can mean a different frequency in consecutive blocks, and averaging those outputs would blend unrelated bins. Averaging the raw spectrum first keeps every index tied to one frequency. The peak search in AverageSpectrum then also runs on the smoothed trace, which is steadier.

The state lives in the form. A Queue of the most recent spectra, oldest first, is capped at the chosen count. An int count defaults to 1. I also record the input channel and the Hamming flag the history was built with. I average the Value of each bin over the queued spectra and take the Key from the newest spectrum. Keys are frequencies computed from the same sampling rate and length, so they match anyway. A queue is the natural fit for a sliding window. With 65536 points and modest counts, re-summing the queue each block is cheap and avoids drift from an incremental running sum in float.

The count is exposed as a public TraceAverages property, because the graphic panel owns the settings UI and already calls public members on the form: StopAcq, ReactivateContinuousRefresh and ContinuousRefreshActivated. Values below 1 are rejected with ArgumentOutOfRangeException, the same exception type RefreshEventRaised already throws. Setting the count clears the history, so a change takes effect from a clean start. A count of 1 returns the spectrum untouched and also empties the queue. That keeps today's output exactly when the option is not used.

Threading needs care. UpdateData is a callback of the LVAcqClient and probably runs on the client's own thread, while the property is set from the UI thread. A Queue mutated by one thread while another enumerates it throws. So a private lock object guards the count, the queue and the recorded input and window, both in the averaging step and in the setter. The lock is held only for the queue update and summation, which are short.

Several conditions restart the average. A change of settings.Input would otherwise mix Ch1 and Ch2. A change of time window would mix Hamming and rectangular spectra, whose levels differ. A change in spectrum length means NbPoints changed; the existing comment says UpdateData needs no other handling then, but a length mismatch here would index out of range. So the averaging step clears the queue when any of these differs from what was recorded. The Hamming flag is currently written straight into FftComputer.Hamming, and FftComputer is disposed before I would use it. I therefore compute it once into a local and use that local both for the Spectrum and for the averaging call.

The panel pauses acquisition around setting changes with StopAcq and resumes with ReactivateContinuousRefresh. That resume goes through ActivateContRefresh, as does the ContRefreshEvent path in RefreshEventRaised. Clearing the history at the top of ActivateContRefresh means every restart of continuous refresh begins a new average. It also covers setting changes the averaging step does not track itself. I leave ActivateSingleRefresh alone, so repeated single shots accumulate into the average. That is a reasonable way to build up a trace by hand. The Off input still returns before any of this, so the history is neither fed nor cleared while the input is off.

Here is a worked example with TraceAverages at 4, looking at one bin whose values across four blocks are -40, -44, -36 and -40. Today the display shows -40, then -44, then -36, then -40. Under the new lines it shows -40, then -42, then -40, then -40. If a fifth block brings -48, the oldest -40 leaves the queue, and the bin shows (-44 - 36 - 40 - 48) / 4 = -42. With TraceAverages at 1, every block gives exactly what CalculFFT returned, as before.

The values are averaged in the units CalculFFT produces, after its +12 offset. If those are logarithmic, this is a video-style average rather than a power average. It is still the usual display smoothing, and it adds a constant offset equally to every trace, so the offset is unaffected. Single blocks through the Off path, stand-alone mode and the AverageSpectrum reduction itself keep their current behaviour. The only caller-visible addition is the property.

A test through the TestDortaTraForm subclass should pin down several things. With the default count, the output equals the unaveraged spectrum. With count 3, the fourth block drops the first. The history restarts when the input, the window or the length changes. Setting the count below 1 throws. Raising RefreshEvents.ContRefreshEvent outside stand-alone mode clears the history, though that path also resolves a controller, so that case probably needs the instrument factory available.

@@ -53,6 +53,24 @@
         protected  Spectrum FftComputer;
 
         /// <summary>
+        /// Number of successive spectra averaged point by point before display; 1 shows each
+        /// block as computed. Guarded, like the fields below, by _traceLock, since UpdateData
+        /// runs on the acquisition client's thread.
+        /// </summary>
+        private int _traceAverages = 1;
+
+        /// <summary>
+        /// Most recent full-resolution spectra, oldest first, at most _traceAverages of them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<float, float>[]> _traceHistory = new Queue<KeyValuePair<float, float>[]>();
+
+        // Input and time window the history was collected with; a change of either restarts it.
+        private SpectrumAnalyzerVISettings.InputChannel _traceInput;
+        private bool _traceHamming;
+
+        private readonly object _traceLock = new object();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -198,8 +216,9 @@
                 // A new Spectrum is sized from this block's own point count, so a change in
                 // NbPoints between blocks needs no other handling. The Hamming flag follows the
                 // TimeWindow setting.
+                bool hamming = settings.TimeWindow == SpectrumAnalyzerSettings.TimeWindows.Hamming;
                 FftComputer = new Spectrum(((SpectrumAnalyzerVIAcqData)aData[0]).NbPoints);
-                FftComputer.Hamming = settings.TimeWindow == SpectrumAnalyzerSettings.TimeWindows.Hamming;
+                FftComputer.Hamming = hamming;
                 // The rate the settings gave the module: 50 MHz for a 1250-20, 38.46 MHz for a 1250-10.
                 double samplingFrequency = Is1250_20Connected() ? SpectrumAnalyzerVISettings.SAMPLE_FREQUENCY_1250_20 : 38.4615385e6;
 
@@ -208,9 +227,52 @@
                 KeyValuePair<float, float>[] spectrum = CalculFFT(channel, (float)samplingFrequency);
                 FftComputer.Dispose();
 
+                // Successive spectra are averaged at full resolution first, so every index still
+                // stands for one frequency and the peak search below sees the averaged trace.
+                spectrum = AverageTraces(spectrum, settings.Input, hamming);
+
                 // The span chosen in the settings decides how many bins AverageSpectrum merges
                 // into each displayed point.
                 panel.UpdateData(AverageSpectrum(spectrum, settings.FreqSpan));
+            }
+        }
+
+        /// <summary>
+        /// Averages the values of the spectrum point by point with the previous spectra, up to
+        /// TraceAverages of them; keys come from the newest one. The history restarts when the
+        /// input, the time window or the number of bins changes. With a count of 1 the spectrum
+        /// is returned unchanged.
+        /// </summary>
+        private KeyValuePair<float, float>[] AverageTraces(KeyValuePair<float, float>[] spectrum, SpectrumAnalyzerVISettings.InputChannel input, bool hamming)
+        {
+            lock (_traceLock)
+            {
+                if (_traceAverages <= 1)
+                {
+                    _traceHistory.Clear();
+                    return spectrum;
+                }
+
+                if (_traceHistory.Count > 0 && (input != _traceInput || hamming != _traceHamming || _traceHistory.Peek().Length != spectrum.Length))
+                    _traceHistory.Clear();
+                _traceInput = input;
+                _traceHamming = hamming;
+
+                _traceHistory.Enqueue(spectrum);
+                while (_traceHistory.Count > _traceAverages)
+                    _traceHistory.Dequeue();
+
+                float[] sums = new float[spectrum.Length];
+                foreach (KeyValuePair<float, float>[] trace in _traceHistory)
+                {
+                    for (int i = 0; i < spectrum.Length; i++)
+                        sums[i] += trace[i].Value;
+                }
+
+                KeyValuePair<float, float>[] averaged = new KeyValuePair<float, float>[spectrum.Length];
+                for (int i = 0; i < spectrum.Length; i++)
+                    averaged[i] = new KeyValuePair<float, float>(spectrum[i].Key, sums[i] / _traceHistory.Count);
+                return averaged;
             }
         }
         /// <summary>
@@ -415,6 +477,25 @@
         {
             ActivateContRefresh();
         }
+
+        /// <summary>
+        /// Number of successive spectra averaged before display, 1 (no averaging) or more.
+        /// Setting it restarts the average.
+        /// </summary>
+        public int TraceAverages
+        {
+            get { lock (_traceLock) return _traceAverages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, null);
+                lock (_traceLock)
+                {
+                    _traceAverages = value;
+                    _traceHistory.Clear();
+                }
+            }
+        }
        
         /// <summary>
         /// True iff the continuous Refresh is On
@@ -437,6 +518,11 @@
         /// </summary>
         protected  void ActivateContRefresh()
         {          
+            // Every start of continuous refresh begins a new trace average, so spectra taken
+            // before a pause for setting changes are not mixed with the new ones.
+            lock (_traceLock)
+                _traceHistory.Clear();
+
             DefineControllerTypeOf();
             // As with single refresh, the controller is resolved again first, and the state is
             // left alone when no device is connected.
